The mobile application configuration id is always the application name behind one fixed reverse-domain prefix. Teams that publish under their own domain cannot change it. The prefix should be configurable, keep today's value by default, and allow no prefix at all.

Today Build sets applicationConfig.Id by formatting a hard-coded reverse-domain prefix in front of application.ApplicationName. The comment above it calls the prefix fixed, and that is accurate. No caller can influence it. MobileApplication creates the builder with only the application and then calls Build(serviceUrl), so nothing reaches the id except the name. An application that needs an id under its own domain has no hook for it.

I want the prefix to be a public, settable property on the builder, with the current literal as its default. The application then has one natural place to change it before calling Build. I considered two other routes. Adding a parameter to Build would touch the MobileApplication call and tie an id concern to the service url argument. Reading the prefix from a GlobalModelManager property would change what ends up in applicationConfig.Model, which the client reads. A property on the builder leaves both of those alone. Since the default keeps the old literal, the existing call in MobileApplication produces exactly the same id as before.

Building the id moves into a small helper so the edge cases stay readable. A null or whitespace prefix gives the bare application name, not a leading dot. Leading and trailing dots are trimmed, so "com.example." and "com.example" behave the same and never produce a double dot. The comment above the Id assignment says the prefix is fixed, which becomes false, so it needs rewording. Tests should pin down three things. The default id must be unchanged. A custom prefix must be joined with exactly one dot. An empty prefix must yield the name alone.

Take ApplicationName "Demo". Today Build always gives the fixed prefix, a dot, and "Demo". With the default prefix the new code gives the same string. With ApplicationIdPrefix set to "com.example." it gives "com.example.Demo". With it set to null or "" it gives just "Demo".

@@ -22,6 +22,29 @@
         public MobileModelBuilder(MobileApplication application)
         {
             this.application = application;
+        }
+
+        private string applicationIdPrefix = "com.devexpress";
+
+        /// <summary>
+        /// The reverse-domain prefix placed before the application name in the configuration id.
+        /// A null or empty value makes the id the application name alone; surrounding dots are trimmed.
+        /// </summary>
+        public string ApplicationIdPrefix
+        {
+            get { return applicationIdPrefix; }
+            set { applicationIdPrefix = value; }
+        }
+
+        private string GetApplicationId()
+        {
+            string prefix = (applicationIdPrefix ?? String.Empty).Trim().Trim('.');
+            if (prefix.Length == 0)
+            {
+                return application.ApplicationName;
+            }
+
+            return String.Format("{0}.{1}", prefix, application.ApplicationName);
         }
 
         /// <summary>
@@ -64,8 +87,8 @@
             // Later steps read Authorization, Functions and the customizeRequestBeforeSend entry
             // from this result, so the template must provide all three.
             ApplicationConfig applicationConfig = GetApplicationConfigTemplate(application.jsonSerializationHelper);
-            // The id is a fixed reverse-domain prefix followed by the application name.
-            applicationConfig.Id = String.Format("com.devexpress.{0}", application.ApplicationName);
+            // The id is the configurable reverse-domain prefix followed by the application name.
+            applicationConfig.Id = GetApplicationId();
             applicationConfig.Title = application.Model.Title;
             applicationConfig.Navigation = CreateNavigation();
             // Each window's Template is cast to ViewConfig, so any window whose template is of
